The trading-list model cannot tell an open position from a closed one. When a record has not been cleared yet, its JSON still carries a clear date of 0001-01-01T00:00:00 and a clear price of 0. An unset begin time comes out the same way. Any consumer, such as a phone notice for a freshly placed order, has to know that these defaults mean "not set". The model should let callers ask whether the begin time is set and whether the position is cleared. It should also offer serialization that writes null for those unset values. The existing JSON output must stay exactly as it is.

The class is a property bag: nineteen private fields, each behind a get/set property, and a ToJson override that hands the whole object to Newtonsoft.Json.JsonConvert.SerializeObject. The field summary says it plainly. Until a setter runs, the two dates hold DateTime.MinValue, and ToJson writes those defaults out as they are. So a position that was opened and never closed serializes with a ClearDate of "0001-01-01T00:00:00" and a ClearPrice of 0.0, because Json.NET writes a decimal zero with a trailing ".0". Nothing in the text separates "not cleared" from "cleared at a price of zero on the first day of the calendar". Each reader has to hard-code that sentinel.

The notice enum next to the class shows where this hurts. A Trade notice, the order-placed one, is sent for a position that by definition has no clear date yet. A DayPayed notice concerns a position still being held. Those are exactly the records where the clearing fields are meaningless defaults.

I want two things. The first is a way to ask the model directly whether BeginTime and ClearDate have been set, so callers stop comparing against DateTime.MinValue themselves. The second is an opt-in serialization that writes null for those unset values. The existing ToJson() output is probably consumed by the mobile side or stored somewhere, so its keys and values must not move at all.

For the flags I add two read-only properties, HasBeginTime and IsCleared. They compare _beginTime and _clearDate against DateTime.MinValue. DateTime equality compares ticks only and ignores Kind, so a MinValue that came through with Utc or Local kind still counts as unset. Both flags are derived. They get no setter and no backing field, so the header's count of nineteen private fields stays true.

Any new public readable property would normally show up in the Json.NET output, because the serializer walks every public readable property. That would silently add two keys to ToJson(). So both flags carry Newtonsoft.Json.JsonIgnore. The file already refers to Newtonsoft.Json by its full name rather than through a using directive, so I write the attribute fully qualified too. With the attribute in place, ToJson() produces byte-for-byte what it produces today.

For serialization I considered a few routes the code itself suggests. One is to give BeginTime and ClearDate nullable types. That changes the public property types that callers assign to today, and it changes what ToJson() emits, so it is out. Another is a custom JsonConverter or JsonSerializerSettings with DefaultValueHandling.Ignore. That would drop the keys entirely instead of nulling them, and it would also drop every zero-valued money field, such as StopLoss or FrozeMoney. A zero there is real data, not an unset marker. A converter keyed on DateTime would also catch only the dates and never ClearPrice.

What I actually want is narrow. Null out BeginTime when it is unset, and null out ClearDate and ClearPrice when the position is not cleared. Everything else stays untouched. The simplest faithful way is to build a JObject from the instance with JObject.FromObject and replace those specific values. Then I write it out with Formatting.None, which matches the compact form SerializeObject produces.

So I add an overload ToJson(bool nullUnsetDates). When the argument is false, it just returns ToJson(), so the two are identical by construction. A subclass that overrides ToJson() is respected too. When the argument is true, it applies the nulling rules above.

ClearPrice is keyed on IsCleared rather than on its own value. A ClearPrice of 0 with a real ClearDate is left as 0. Only an open position loses the meaningless zero. I am deliberately not nulling other zero fields. StopLoss of 0 may well mean "no stop loss set", but that is a domain reading I cannot confirm from the class, so it stays as written.

A small private static helper, SetNull, does the replacement. It touches a key only if the JObject already has it, because json[key] returns C# null for a missing key. A JSON null value is a JValue, not C# null, so the check does not confuse the two. The replacement itself is a JValue built from a null object. That constructor exists in every Json.NET version, whereas CreateNull is newer, and I would rather not depend on the exact library version here. The helper never adds keys. If ModelOutBase or a subclass ever hides one of these properties from serialization, the nulling quietly does nothing instead of inventing a key.

The key names are plain string literals: "BeginTime", "ClearDate" and "ClearPrice". The code style, with explicit backing fields everywhere, suggests an older C# level, so I avoid nameof. These names are the property names, and the serialization summary already states that keys follow property names.

Here is an example. Take a record with BeginTime set to 2020-01-02 09:30, BeginPrice 100 and nothing else about clearing. Under the current lines, and under ToJson() or ToJson(false) afterwards, the text contains "BeginTime":"2020-01-02T09:30:00", "ClearPrice":0.0 and "ClearDate":"0001-01-01T00:00:00". Under ToJson(true), BeginTime is unchanged, while ClearPrice and ClearDate become null. HasBeginTime is true and IsCleared is false, and neither flag appears in either text. Now take the record from the existing tests, with only Surplus = -3m and Type = 1. ToJson(true) writes null for all three of BeginTime, ClearDate and ClearPrice, and "Surplus" stays -3.0, so a round trip of Surplus still yields -3m.

Several comments become false and must be mended. The file header claims nothing in the class computes values and that callers simply call ToJson. Now there are two derived flags and a second serialization form. The field summary says ToJson writes the defaults as they are, which is now true only of the parameterless form. The serialization summary should mention that JsonIgnore properties are skipped, so nobody adds the flags back to the JSON by accident. I also document on ClearDate that MinValue stands for "not cleared yet". On ClearPrice I note that it stays 0 until clearing and is nulled by ToJson(true).

A test should pin several things. First, ToJson(false) equals ToJson() for both a fresh and a fully populated instance. Second, ToJson() contains no HasBeginTime or IsCleared key. Third, ToJson(true) on a fresh instance yields JSON nulls for exactly BeginTime, ClearDate and ClearPrice, while numeric zeros such as StopLoss stay 0. Fourth, once ClearDate is set, ToJson(true) keeps ClearPrice, even when it is 0. Finally, a ClearDate of DateTime.MinValue given a Utc kind still counts as not cleared.

@@ -1,9 +1,10 @@
 /*
  * Carries one trading-list record as a plain property bag of nineteen private fields, each exposed
  * through a get/set property with no validation, plus a ToJson override that turns the whole
- * object into JSON text. Nothing in the class computes or checks values, so callers fill the
- * properties and then call ToJson. The file also declares an integer-backed enum of notice kinds
- * numbered 0 to 6.
+ * object into JSON text. Apart from two read-only flags that report whether BeginTime and
+ * ClearDate have been set, nothing in the class computes or checks values, so callers fill the
+ * properties and then call ToJson, or ToJson(true) to have unset dates written as null. The file
+ * also declares an integer-backed enum of notice kinds numbered 0 to 6.
  */
 using Galnelix.Framework.WinFormMVC;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Until a setter runs, numbers hold 0, the two strings hold null and the two dates hold
-        /// DateTime.MinValue, and ToJson writes those defaults out as they are.
+        /// DateTime.MinValue. ToJson() writes those defaults out as they are; ToJson(true) writes
+        /// null for a date still at DateTime.MinValue, and for ClearPrice while ClearDate is unset.
         /// </summary>
         private int _id;
         private int _productId;
@@ -112,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// True once BeginTime holds something other than DateTime.MinValue. The flag is derived,
+        /// has no setter and is kept out of the JSON so the serialized keys stay as they are.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasBeginTime
+        {
+            get
+            {
+                return _beginTime != DateTime.MinValue;
+            }
+        }
+
         public DateTime BeginTime
         {
             get
@@ -125,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays 0 until the position is cleared. ToJson(true) writes it as null while IsCleared
+        /// is false, so an open position does not report a clear price of 0.
+        /// </summary>
         public decimal ClearPrice
         {
             get
@@ -138,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// True once ClearDate holds something other than DateTime.MinValue, which is taken to mean
+        /// the position has been closed. Like HasBeginTime it is derived and kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsCleared
+        {
+            get
+            {
+                return _clearDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue, the default, stands for a position that has not been cleared yet.
+        /// </summary>
         public DateTime ClearDate
         {
             get
@@ -303,12 +338,53 @@
 
         /// <summary>
         /// Json.NET serializes the object's public readable properties, including inherited ones,
-        /// and skips the private fields, so keys match property names such as Id, BeginPrice and
-        /// ClearDate.
+        /// and skips the private fields and the properties marked JsonIgnore, so keys match
+        /// property names such as Id, BeginPrice and ClearDate, and HasBeginTime and IsCleared
+        /// never appear.
         /// </summary>
         override public string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Serializes with the same keys as ToJson(). When nullUnsetDates is false the text is
+        /// exactly that of ToJson(). When it is true, BeginTime is written as null while
+        /// HasBeginTime is false, and ClearDate and ClearPrice are written as null while IsCleared
+        /// is false, instead of the DateTime.MinValue and 0 defaults.
+        /// </summary>
+        public string ToJson(bool nullUnsetDates)
+        {
+            if (!nullUnsetDates)
+            {
+                return ToJson();
+            }
+
+            Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.FromObject(this);
+            if (!HasBeginTime)
+            {
+                SetNull(json, "BeginTime");
+            }
+
+            if (!IsCleared)
+            {
+                SetNull(json, "ClearDate");
+                SetNull(json, "ClearPrice");
+            }
+
+            return json.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing key with a JSON null; a key that is missing is left
+        /// missing rather than added.
+        /// </summary>
+        private static void SetNull(Newtonsoft.Json.Linq.JObject json, string key)
+        {
+            if (json[key] != null)
+            {
+                json[key] = new Newtonsoft.Json.Linq.JValue((object)null);
+            }
         }
 
     }
